Pressing the back key mid-race opens the quit/rate screen and freezes the game, but nothing leads back to the race: the only buttons quit the app or open the store. A mistaken back press ends the run. The player needs a way back to the race.

Today a back-key press in `Update` sets `Time.timeScale` to 0 and sets `cikmak`, as long as the game is neither paused nor crashed. While `cikmak` is true, `OnGUI` draws a full-screen box with "PLEASE RATE GAME", a QUIT button that calls `Application.Quit` and a RATE button that opens the store page. Nothing ever clears `cikmak` or restores the time scale, so a second back press does nothing and the race stays frozen under the dialog. The choices are to leave the app or to leave it for the store.

I want two ways back: a BACK button in the dialog, and a second press of the back key. The second matters because on Android people expect pressing back again to dismiss a dialog. Both set `cikmak` to false and `Time.timeScale` to 1. Restoring 1, rather than saving the old scale, is safe. The dialog only opens when `!pausemi && !isCrashed`, so the scale was 1 when it opened. With the scale at 0 the physics is halted, so no trigger can crash the car while the dialog is up.

In `Update`, the check must look at `cikmak` before it opens the dialog. Otherwise one press would open it and close it in the same frame, or open it twice. Pressing back once opens the dialog; pressing again closes it and the race resumes. Pressing back while paused or crashed still does nothing, as it does now. The BACK button sits in the QUIT/RATE row, at `width * 3 / 8 + 10` and `width / 4 - 20` wide. That leaves a 10-pixel gap on each side. At 1280×720, QUIT covers x 160–480 and RATE covers 800–1120, and BACK covers 490–790 at y 480. That lies inside the middle third of the screen, 427–853, so the tap that presses BACK does not also count as the brake or accelerator touch, which reads only the outer thirds.

A test should check that back, back leaves `cikmak` false and `Time.timeScale` at 1. It should check that the BACK button does the same. It should also check that back during a pause or after a crash still changes neither value.

@@ -168,10 +168,19 @@
 			frendugme = false;
 			hizdugme = false;
 		}
-		if (Input.GetKeyDown(KeyCode.Escape) && !pausemi && !isCrashed)
-		{
-			Time.timeScale = 0f;
-			cikmak = true;
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			// A second back press closes the quit dialog and resumes the race.
+			if (cikmak)
+			{
+				Time.timeScale = 1f;
+				cikmak = false;
+			}
+			else if (!pausemi && !isCrashed)
+			{
+				Time.timeScale = 0f;
+				cikmak = true;
+			}
 		}
 		vitesDegisimi();
 		moveCar();
@@ -344,6 +353,11 @@
 			if (GUI.Button(new Rect(width / 8, height * 2 / 3, width / 4, width / 8), "QUIT"))
 			{
 				Application.Quit();
+			}
+			if (GUI.Button(new Rect(width * 3 / 8 + 10, height * 2 / 3, width / 4 - 20, width / 8), "BACK"))
+			{
+				Time.timeScale = 1f;
+				cikmak = false;
 			}
 			if (GUI.Button(new Rect(width * 5 / 8, height * 2 / 3, width / 4, width / 8), "RATE"))
 			{
